The async requests in HttpRequestHelper (WebRequestGet, JsonPost, WebRequestForm) return less than HttpResponseInfo is meant to carry. isSuccess is never set, so a caller checking it sees failure even after a 200. ResponseHeaders is never filled, so headers the server sends back are lost. On the way out, content headers the caller supplies, such as Content-Type or Content-Language, are silently dropped. The async path should say whether the status was 2xx, return the server's headers, and send the caller's content headers with the body. A multipart form must still keep its boundary.

There are two ways to make a request here. The synchronous Get and Post go through the Downloader, which only returns a string. The comment on Get admits that they report success as 200 with an empty header dictionary. The async way goes through SendAsync with an HttpClient, and HttpClient has all the information. Yet SendAsync builds its result with only Message and HttpStatusCode. isSuccess stays at its default, false, and ResponseHeaders stays null. So the richer transport gives callers less than the poorer one. A caller of WebRequestGet cannot use isSuccess the way it can after Get.

The request side has a matching gap. SendAsync loops over requestHeaders and calls request.Headers.TryAddWithoutValidation for each one. HttpRequestHeaders refuses names that belong to content, so any content header the caller passes is rejected. The comment right there says so: Content-Type and similar headers are "refused here and silently dropped". A caller that passes a Content-Type to JsonPost, or a Content-Language to any post, gets nothing sent and no sign that it was ignored. The program probably passes such headers in some places, since JsonPost and WebRequestForm are called with a requestHeaders dictionary built by the caller. I still have to check what those dictionaries hold.

For the response I want SendAsync to set isSuccess from response.IsSuccessStatusCode, which means a 2xx status, and to fill ResponseHeaders from what came back. HttpResponseMessage keeps headers in two collections: response.Headers for things like Date or Set-Cookie, and response.Content.Headers for Content-Type, Content-Length and the like. A caller asking for "Content-Type" should not have to know which collection it came from. So I merge both into one Dictionary<string, string>. Header names are case-insensitive in HTTP, so the dictionary uses StringComparer.OrdinalIgnoreCase. Then "content-type" and "Content-Type" find the same entry. A header with several values is joined with ", ", which is the usual way to fold a list header into one string. If the same name somehow appears in both collections, the second value is appended with the same separator and does not overwrite the first.

I keep the rule that any HTTP status is returned without trying the next host. Moving on after a 5xx might be reasonable, but it would change which server answers for every caller, and that is not what this work is about. The existing comment stays and gains a sentence about isSuccess and ResponseHeaders. HttpStatusCode and Message are still filled from the same expressions as now.

The last-host failure path also changes a little. Today it returns status 500 with the exception message and leaves ResponseHeaders null, like the synchronous catch blocks. For the async path I set isSuccess to false explicitly, which is its current value anyway, and give ResponseHeaders an empty dictionary. No server answered, so there is nothing to report, but a caller that now reads ResponseHeaders on every async result should not hit a null. I leave the synchronous methods alone: Downloader cannot supply headers. I only add a line to the Get comment pointing at the async methods for when status or headers matter.

For outgoing headers I move the logic into a small static helper, ApplyHeaders, that SendAsync calls in place of the loop. For each header it first tries request.Headers, as today. If that accepts it, nothing changes for ordinary headers such as tokens or Accept. If it is refused and the request has a body, the header goes to request.Content.Headers. If there is no body, as with every WebRequestGet, the header is still skipped, because a GET has nowhere to put content headers. I state that in the doc comment rather than invent an empty body.

The hard part is what happens when the body already has the header. StringContent in JsonPost sets "application/json; charset=utf-8" on itself. If I only called TryAddWithoutValidation, the caller's value would be added as a second value next to the body's own. For Content-Type that would produce a broken header. So the helper removes the existing value first, then adds the caller's. To avoid an exception when the name is not a valid content header at all (a response-only header, or a malformed name), I only call Remove after content.Headers.TryGetValues has confirmed the header exists there. TryAddWithoutValidation then simply returns false for a name the content collection refuses. If Remove could throw inside SendAsync, the catch would treat it as a host failure and move on. Every host would fail the same way and the caller would get a 500, which is worse than today's silent drop.

Two content headers must never be replaced by the caller. For a MultipartContent, from WebRequestForm, the Content-Type holds the boundary string. A caller who writes "multipart/form-data" without it would make the body unreadable, so the form keeps its own Content-Type. Content-Length is computed from the actual bytes, and a different value from the caller could only produce a truncated or hanging request, so the body keeps that too. Both are dropped exactly as they are now. Every other content header reaches the server.

I considered making the caller's Content-Type only fill a gap, never replace. But every body built here already sets one, so that rule would make the new path useless for the header people are most likely to pass. Replacing it is what a caller of JsonPost who explicitly passes a Content-Type means to happen. Since it is dropped today, nobody can be relying on that value being ignored. A caller that passes a Content-Type to JsonPost only by copying a dictionary will now have it sent. The doc comment on JsonPost says so, so the difference is deliberate and documented.

Take one example. JsonPost is called with headers {"token": "abc", "Content-Language": "en"} and the server answers 200 with Content-Type "application/json; charset=utf-8". Today the request carries token but not Content-Language, and the result is HttpStatusCode 200, isSuccess false and ResponseHeaders null. With the new code the body carries Content-Language: en next to its json Content-Type, and the result is HttpStatusCode 200, isSuccess true. ResponseHeaders holds at least "Content-Type" → "application/json; charset=utf-8", and it also answers to "content-type".

A second case is WebRequestGet on a relative url where the first host answers 404. Today that is HttpStatusCode 404, isSuccess false, ResponseHeaders null. After the change the status and isSuccess read the same, and ResponseHeaders now lists what the 404 response carried. If all three hosts throw, both versions give HttpStatusCode 500 with the last exception's message. The only difference is ResponseHeaders: an empty dictionary instead of null.

The callers I know of mostly read Message and the status after the async calls. For them nothing changes, since those two fields come from the same expressions. Anyone who checked isSuccess after an async call was always told false. They will now get true for 2xx, and that is the fix, not a regression.

Tests should cover several cases: isSuccess true for 200 and 204 and false for 404 and 500; ResponseHeaders containing both a response header and a content header and found case-insensitively; a multi-valued header joined with ", "; JsonPost with a caller Content-Type sending exactly that value once; WebRequestForm with a caller Content-Type still sending the multipart type with its boundary; a caller Content-Length never overriding the real length; a response-only header name among the request headers not turning a good request into a 500; and the all-hosts-fail case returning an empty, non-null ResponseHeaders.

@@ -50,7 +50,7 @@
 
                     // Any completed call is reported as 200 with an empty header dictionary.
                     // Callers see only success or failure, never the server's real status or
-                    // headers.
+                    // headers. The async methods report both; use them when either matters.
                     return new HttpResponseInfo()
                     {
                         isSuccess = true,
@@ -128,6 +128,11 @@
             return headers;
         }
 
+        /// <summary>
+        /// Sends a GET. The response's status, body and headers are returned, and isSuccess is true
+        /// only for a 2xx status. A GET has no body, so content headers such as Content-Language
+        /// among the request headers have nowhere to go and are not sent.
+        /// </summary>
         public Task<HttpResponseInfo> WebRequestGet(string url, Dictionary<string, string> parameters = null, Dictionary<string, string> requestHeaders = null)
         {
             if (parameters != null && parameters.Count > 0)
@@ -140,7 +145,10 @@
         }
 
         /// <summary>
-        /// Posts a form: the fields, and each stream as a file part under its key with its content type
+        /// Posts a form: the fields, and each stream as a file part under its key with its content type.
+        /// The form's own Content-Type, which carries the boundary between the parts, is always sent;
+        /// a Content-Type among the request headers is ignored. Other content headers among the
+        /// request headers go on the form body. The response is reported as for WebRequestGet.
         /// </summary>
         public Task<HttpResponseInfo> WebRequestForm(string url, Dictionary<string, string> parameters, Dictionary<string, Stream> files, Dictionary<string, string> contentTypes, Dictionary<string, string> requestHeaders)
         {
@@ -169,6 +177,11 @@
             });
         }
 
+        /// <summary>
+        /// Posts json. Content headers among the request headers go on the body; a Content-Type
+        /// there replaces the default "application/json; charset=utf-8". The response is reported
+        /// as for WebRequestGet.
+        /// </summary>
         public Task<HttpResponseInfo> JsonPost(string url, Dictionary<string, string> requestHeaders, string json)
         {
             return SendAsync(HttpMethod.Post, url, requestHeaders, () => new StringContent(json, Encoding.UTF8, "application/json"));
@@ -187,18 +200,18 @@
                     // New content is built for every attempt because disposing the previous
                     // request also disposed its content.
                     request.Content = content?.Invoke();
-                    foreach (var header in requestHeaders ?? new Dictionary<string, string>())
-                    {
-                        // Content headers such as Content-Type are refused here and silently
-                        // dropped.
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
+                    // Request headers go on the request, content headers on the body. The content
+                    // was just built, so its headers are set before every attempt.
+                    ApplyHeaders(request, requestHeaders);
                     using var response = await _client.SendAsync(request).ConfigureAwait(false);
                     // Any HTTP status, 4xx and 5xx included, is returned without trying the next
-                    // host. Only exceptions move on to the next host.
+                    // host. Only exceptions move on to the next host. isSuccess tells a 2xx answer
+                    // from the others, and ResponseHeaders carries what the server sent back.
                     return new HttpResponseInfo()
                     {
+                        isSuccess = response.IsSuccessStatusCode,
                         Message = await response.Content.ReadAsStringAsync().ConfigureAwait(false),
+                        ResponseHeaders = ReadHeaders(response),
                         HttpStatusCode = (int)response.StatusCode,
                     };
                 }
@@ -206,9 +219,13 @@
                 {
                     // Only the last host's exception is reported. Earlier ones are swallowed by
                     // the next catch so the loop can continue.
+                    // No server answered, so there are no headers to report; the dictionary is
+                    // empty rather than unset so callers can always read it.
                     return new HttpResponseInfo()
                     {
+                        isSuccess = false,
                         Message = ex.Message,
+                        ResponseHeaders = new Dictionary<string, string>(),
                         HttpStatusCode = 500,
                     };
                 }
@@ -218,6 +235,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts each caller header where HttpClient accepts it. Request headers go on the request.
+        /// Headers the request refuses, such as Content-Type or Content-Language, go on the body
+        /// instead and replace the value the body set for itself. Two body headers are never
+        /// replaced: Content-Length, which must match the bytes sent, and the Content-Type of a
+        /// multipart body, which carries the boundary between the parts. Without a body (a GET)
+        /// there is nowhere to put content headers and they are not sent.
+        /// </summary>
+        private static void ApplyHeaders(HttpRequestMessage request, Dictionary<string, string> requestHeaders)
+        {
+            if (requestHeaders == null)
+            {
+                return;
+            }
+            foreach (var header in requestHeaders)
+            {
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+                var content = request.Content;
+                if (content == null)
+                {
+                    continue;
+                }
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                    || (content is MultipartContent && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                // Remove the body's own value first, otherwise the caller's value would be added
+                // next to it and the header would go out with two values. TryGetValues only
+                // succeeds for a valid content header, so Remove never sees a name it would throw
+                // on, and a name the body refuses as well is simply not sent.
+                if (content.Headers.TryGetValues(header.Key, out _))
+                {
+                    content.Headers.Remove(header.Key);
+                }
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the response headers and the body's headers (Content-Type, Content-Length and
+        /// so on) into one dictionary that ignores the case of names. A header with several values,
+        /// or one that appears in both places, is joined with ", ".
+        /// </summary>
+        private static Dictionary<string, string> ReadHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            void Collect(HttpHeaders source)
+            {
+                foreach (var header in source)
+                {
+                    var value = string.Join(", ", header.Value);
+                    headers[header.Key] = headers.TryGetValue(header.Key, out var existing) ? existing + ", " + value : value;
+                }
+            }
+            Collect(response.Headers);
+            if (response.Content != null)
+            {
+                Collect(response.Content.Headers);
+            }
+            return headers;
+        }
+
         public void Dispose()
         {
             _client.Dispose();
